In send-order mode, when we work without a BRIVIFEN account, an instance already running for the same company and DTS user is never recognised as ours. It is told to close and treated as not running, so orders cannot go to it. Such an instance should count as already running. Matching for real accounts, and in the other client modes, should stay as it is.

The loop over recorded instances decides whether a process of the same company is already the one we want. In send-order mode it requires both kvp.Value.BRIVIFENUserID == m_BRIVIFENAccount and an equal DTSUserID, and by the comment above it, anything that does not match gets a close message. That works as long as the account is real. The comment in IsNoBRIVIFENMode describes the exception: the account name dts123456 only marks running without an account, and no -dzhu argument is added for it. The recorded ID is probably read back from the start arguments, so for such an instance it should come out empty. The loop then compares an empty string with the marker, and the two can never be equal.

Take company C1, user U7 and the marker account, with an instance already running for the same three. At present "" == "dts123456" is false, so the whole condition is false even though U7 equals U7. isRuned stays false and the instance falls into the non-matching case. With the new comparison the direct test still fails, but IsNoBRIVIFENMode is true and the recorded ID is empty, so the account counts as the same. The user ID matches too, isRuned becomes true and its handle is kept.

I put the rule in a small method, IsSameBRIVIFENAccount, next to IsNoBRIVIFENMode, because both depend on what the marker means. Passing the marker as a -dzhu argument would also make the strings equal, but it would change the command line the other process receives, and that process may treat any value there as a real account. Dropping the account test altogether in no-account mode is simpler but too loose: an instance opened under a real account with the same DTS user would then receive a no-account request. Requiring an empty recorded ID keeps those two apart.

Only the send-order condition should use the new method. The other modes need just one of account or user ID to match, so treating two missing accounts as equal there would make any no-account instance of the company match, even one for a different DTS user. In send-order mode the user ID is still required, so that cannot happen. The plain equality test comes first, which keeps every match that succeeds today, including a recorded ID that happens to hold the marker itself. The marker check ignores case, so DTS123456 behaves the same way.

A test should pin four send-order cases with equal company and user: marker against an empty recorded ID matches; marker against acct1 does not; acct1 against an empty ID does not; acct1 against acct1 does. A fifth, marker against an empty ID with user U8 instead of U7, must still fail. MainForm starts the work through StartClient_SendOrder and polls IsProcComplete, and neither needs to be called differently. What it will notice is that a repeated no-account request probably ends in a hand-over to the running instance, with no new launch.

@@ -435,14 +435,15 @@
             foreach (KeyValuePair<string, VELRITORInfo> kvp in dic)
             {
                 // Only instances with the same company code are considered. In send-order mode
-                // both account and user ID must match, while other modes need only one. Each
-                // non-matching instance gets a close message, and with several matches the last
-                // handle is used.
+                // both account and user ID must match, where an instance started without an
+                // account matches the no-BRIVIFEN marker account. Other modes need only one of
+                // the two, compared literally. Each non-matching instance gets a close message,
+                // and with several matches the last handle is used.
                 if (kvp.Value.CompanyCode == companyCode)
                 {
                     if (CommonClass.ClientMode == ClientMode.DZHDTSSM_SENDORDER)
                     {
-                        if (kvp.Value.BRIVIFENUserID == m_BRIVIFENAccount && kvp.Value.DTSUserID == dtsUserID)
+                        if (IsSameBRIVIFENAccount(kvp.Value.BRIVIFENUserID) && kvp.Value.DTSUserID == dtsUserID)
                         {
                             isRuned = true;
                             MainControlBarHandle = kvp.Value.MainControlBarHandle;
@@ -716,11 +717,28 @@
         private bool IsNoBRIVIFENMode()
         {
             // This account name marks running without a BRIVIFEN account, so no -dzhu argument is
-            // added and no layout is fetched.
+            // added and no layout is fetched. IsSameBRIVIFENAccount allows for the missing
+            // argument when it looks at running instances.
             if (m_BRIVIFENAccount.ToLower() == "dts123456")
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Tells whether a running instance was started for the current BRIVIFEN account.
+        /// startedUserID is the account recorded for that instance, empty when it was started
+        /// without one.
+        /// </summary>
+        private bool IsSameBRIVIFENAccount(string startedUserID)
+        {
+            if (startedUserID == m_BRIVIFENAccount)
+                return true;
+
+            // The marker account is never passed on the command line, so an instance started in
+            // no-BRIVIFEN mode has no recorded account to compare with. An instance that does
+            // have a real account is still a different one.
+            return IsNoBRIVIFENMode() && String.IsNullOrEmpty(startedUserID);
         }
 
         /// <summary>
